Opening a room's configuration fails outright when one of its stored output port slots holds a value that is not a whole number, such as a hand-edited KVMId or port. The number parse inside the matching loops throws and the window never appears, with no hint of which slot is at fault. When a slot points to a KVM that no longer exists, or to a port the KVM no longer offers, its selection just comes up empty with no trace. The window should still open, and each unusable slot should be logged with the room, the slot and the stored values.

When the window loads a room, readKeysActions walks the KVMOutputPorts children of that room's RoomConfiguration and switches on the slot's number attribute. For slots "1" to "4" it first filters out unassigned slots, where KVMId is "0" or the element value is empty. Then it runs two loops. The first goes over the KVM combobox items and compares each kvm.Id with int.Parse of the KVMId attribute. The second goes over the port combobox items and compares each port_out with int.Parse of the element value.

The parsing sits inside the comparison. So a value that is neither "0", empty nor a whole number throws a FormatException the first time a loop compares it against an item. Take slot 2 stored with KVMId "abc" and value "3002". If the settings file holds at least one KVM, the first iteration over SecondCommand.Items throws. The exception leaves readKeysActions and then the constructor, so the window is never shown. ModifyRoom is what creates this window, so one bad slot locks the user out of the whole room. No log line names the slot either. The exception only says the input string was in the wrong format.

The throw also depends on whether there is anything to compare against, which makes it inconsistent. With an empty KVM list, the same "abc" never gets parsed and nothing happens. A port value of "30O2" is parsed only if the KVM was found and its port list is not empty.

There is a second, quieter gap. Suppose the stored KVMId parses but matches no KVM, for example after that KVM was deleted. The KVM combobox then stays unselected, and the comment already notes that the port cannot be selected either. Suppose instead that the stored port is above 3000 plus the KVM's current PortsOut, for example 3007 on a KVM that now has 4 outputs. Then the port combobox stays empty. In both cases the form just shows blanks, and nothing records why the stored assignment did not come back.

My fix parses both stored values once, at the top of each assigned slot, with int.TryParse. If either fails, I log a warning that names the slot number, the room id and the two raw strings, and I break out of the switch section. The slot is then handled exactly like a KVMId "0" slot: both comboboxes stay unselected, and for slots 2 to 4 the row stays hidden, because the Visibility assignment comes after the loops and is skipped. The two loops then compare against the parsed storedKvmId and storedPort instead of parsing on every iteration. That also removes the odd dependence on whether the lists have items.

After the port loop, I check what actually got selected. If the KVM combobox has no SelectedItem, the stored KVM id was not among the loaded KVMs, and I log that. Otherwise, if the port combobox has no SelectedItem, the KVM was found but did not offer the stored port, and I log the port together with the KVM's PortsOut. Using else-if keeps a missing KVM from also producing a port warning, since an absent KVM always leaves the port list empty too. I keep row visibility unchanged for these two cases. Today a slot 2 to 4 whose KVM is missing still shows its row, and that remains so. The user sees an empty row they can fill in again, which makes sense for an assignment that was readable but stale.

I considered catching FormatException around the whole loop over slots, or around the constructor call. That would stop the crash, but one bad slot would discard every slot read after it, and the log still could not say which slot failed. I also considered validating in ButtonOk_Click, but that method only ever writes slot values taken from the comboboxes, and those are always numeric. The bad data can only come from outside the window, so reading is the place to deal with it. I also decided against a MessageBox. Every user-facing text here comes from the resource manager, and a warning in the log is enough for what is really a settings-file problem. The window itself already tells the user something is unassigned.

In the case sections the break I add exits the switch, not the outer foreach, so reading continues with the next slot. Declaring storedKvmId and storedPort inside each if body keeps them in separate sibling scopes, so the four cases can reuse the names. Definite assignment works because the break runs whenever either TryParse fails. Past that point both out variables are assigned. I use the existing number variable in the messages, so all four cases share one wording.

Some things stay as they were. The filter for "0" and empty values is unchanged. Stored values that parse and match still select the same items. int.TryParse accepts the same inputs int.Parse does, including surrounding whitespace under the current culture. The constructor signature and its exceptions for a missing settings file do not change. The unreadable slot also stays in the file untouched. ButtonOk_Click only rewrites slots whose row has both selections, so the bad values remain until the user assigns that slot or clears the room. The warning will repeat on each open until then, and I think that is right.

One edge case: if a room holds two elements with the same slot number, the second reuses comboboxes that the first already filled. A missing KVM on the second would then not be reported, because SelectedItem is still set from the first. Duplicate slot numbers are not something this window or the clear template produces, so I accept that rather than add per-case flags.

I also update the readKeysActions summary so it describes how unreadable and stale slots are handled. The per-case comments about an unknown id leaving the port list empty, and about ports above PortsOut staying unselected, remain true.

A test should cover several cases. A room whose slot 1 has KVMId "abc" should open with both first comboboxes unselected. A slot 3 holding port "x" should keep its row hidden while slots 1 and 2 still load. A KVMId pointing to no KVM should show an empty row for slot 2. Port 3007 against a KVM with PortsOut 4 should select the KVM and leave the port empty. Each of these should log one warning and no more.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Loads this room's stored configuration into the form. Rows 2 to 4 are shown only when
-        /// their slot holds an assignment, and the first row is never hidden.
+        /// their slot holds an assignment, and the first row is never hidden. A slot whose KVMId or
+        /// port is not a whole number is logged and treated as unassigned. A slot whose KVM or port
+        /// no longer exists is logged, and its row is shown with the missing selection left empty.
         /// </summary>
         private void readKeysActions()
         {
@@ -134,6 +136,17 @@
                                     // lists unselected and their row hidden.
                                     if (ele.Attribute("KVMId").Value != "0" && ele.Value != "")
                                     {
+                                        // Both stored values must be whole numbers. An unreadable
+                                        // slot is logged and left unassigned, like a KVMId "0" slot,
+                                        // instead of keeping the window from opening.
+                                        int storedKvmId, storedPort;
+                                        if (!int.TryParse(ele.Attribute("KVMId").Value, out storedKvmId) ||
+                                            !int.TryParse(ele.Value, out storedPort))
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") holds an unreadable assignment (KVMId: '" + ele.Attribute("KVMId").Value + "', port: '" + ele.Value + "'). The slot is left unassigned.");
+                                            break;
+                                        }
+
                                         // Setting SelectedItem is expected to run
                                         // FirstCommand_SelectionChanged, which fills FirstCommand2
                                         // with that KVM's ports. If no KVM has this Id,
@@ -141,7 +154,7 @@
                                         // selected either.
                                         foreach (Camera_Control_Common.Kvm kvm in FirstCommand.Items)
                                         {
-                                            if (kvm.Id == int.Parse(ele.Attribute("KVMId").Value))
+                                            if (kvm.Id == storedKvmId)
                                             {
                                                 FirstCommand.SelectedItem = kvm;
                                                 break;
@@ -154,11 +167,20 @@
                                         // unselected.
                                         foreach (int port_out in FirstCommand2.Items)
                                         {
-                                            if (port_out == int.Parse(ele.Value))
+                                            if (port_out == storedPort)
                                             {
                                                 FirstCommand2.SelectedItem = port_out;
                                                 break;
                                             }
+                                        }
+
+                                        if (FirstCommand.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to a KVM (ID: " + storedKvmId + ") that is not in the settings file. The slot is left unassigned.");
+                                        }
+                                        else if (FirstCommand2.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to port " + storedPort + ", which the KVM (ID: " + storedKvmId + ") with " + ((Kvm)FirstCommand.SelectedItem).PortsOut + " output ports does not offer. The port is left unselected.");
                                         }
                                     }
                                     
@@ -166,9 +188,17 @@
                                 case "2":
                                     if (ele.Attribute("KVMId").Value != "0" && ele.Value != "")
                                     {
+                                        int storedKvmId, storedPort;
+                                        if (!int.TryParse(ele.Attribute("KVMId").Value, out storedKvmId) ||
+                                            !int.TryParse(ele.Value, out storedPort))
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") holds an unreadable assignment (KVMId: '" + ele.Attribute("KVMId").Value + "', port: '" + ele.Value + "'). The slot is left unassigned.");
+                                            break;
+                                        }
+
                                         foreach (Camera_Control_Common.Kvm kvm in SecondCommand.Items)
                                         {
-                                            if (kvm.Id == int.Parse(ele.Attribute("KVMId").Value))
+                                            if (kvm.Id == storedKvmId)
                                             {
                                                 SecondCommand.SelectedItem = kvm;
                                                 break;
@@ -177,11 +207,20 @@
 
                                         foreach (int port_out in SecondCommand2.Items)
                                         {
-                                            if (port_out == int.Parse(ele.Value))
+                                            if (port_out == storedPort)
                                             {
                                                 SecondCommand2.SelectedItem = port_out;
                                                 break;
                                             }
+                                        }
+
+                                        if (SecondCommand.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to a KVM (ID: " + storedKvmId + ") that is not in the settings file. The slot is left unassigned.");
+                                        }
+                                        else if (SecondCommand2.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to port " + storedPort + ", which the KVM (ID: " + storedKvmId + ") with " + ((Kvm)SecondCommand.SelectedItem).PortsOut + " output ports does not offer. The port is left unselected.");
                                         }
 
                                         SecondCommandGrid.Visibility = Visibility.Visible;
@@ -191,9 +230,17 @@
                                 case "3":
                                     if (ele.Attribute("KVMId").Value != "0" && ele.Value != "")
                                     {
+                                        int storedKvmId, storedPort;
+                                        if (!int.TryParse(ele.Attribute("KVMId").Value, out storedKvmId) ||
+                                            !int.TryParse(ele.Value, out storedPort))
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") holds an unreadable assignment (KVMId: '" + ele.Attribute("KVMId").Value + "', port: '" + ele.Value + "'). The slot is left unassigned.");
+                                            break;
+                                        }
+
                                         foreach (Camera_Control_Common.Kvm kvm in ThirdCommand.Items)
                                         {
-                                            if (kvm.Id == int.Parse(ele.Attribute("KVMId").Value))
+                                            if (kvm.Id == storedKvmId)
                                             {
                                                 ThirdCommand.SelectedItem = kvm;
                                                 break;
@@ -202,11 +249,20 @@
 
                                         foreach (int port_out in ThirdCommand2.Items)
                                         {
-                                            if (port_out == int.Parse(ele.Value))
+                                            if (port_out == storedPort)
                                             {
                                                 ThirdCommand2.SelectedItem = port_out;
                                                 break;
                                             }
+                                        }
+
+                                        if (ThirdCommand.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to a KVM (ID: " + storedKvmId + ") that is not in the settings file. The slot is left unassigned.");
+                                        }
+                                        else if (ThirdCommand2.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to port " + storedPort + ", which the KVM (ID: " + storedKvmId + ") with " + ((Kvm)ThirdCommand.SelectedItem).PortsOut + " output ports does not offer. The port is left unselected.");
                                         }
 
                                         ThirdCommandGrid.Visibility = Visibility.Visible;
@@ -216,9 +272,17 @@
                                 case "4":
                                     if (ele.Attribute("KVMId").Value != "0" && ele.Value != "")
                                     {
+                                        int storedKvmId, storedPort;
+                                        if (!int.TryParse(ele.Attribute("KVMId").Value, out storedKvmId) ||
+                                            !int.TryParse(ele.Value, out storedPort))
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") holds an unreadable assignment (KVMId: '" + ele.Attribute("KVMId").Value + "', port: '" + ele.Value + "'). The slot is left unassigned.");
+                                            break;
+                                        }
+
                                         foreach (Camera_Control_Common.Kvm kvm in FourthCommand.Items)
                                         {
-                                            if (kvm.Id == int.Parse(ele.Attribute("KVMId").Value))
+                                            if (kvm.Id == storedKvmId)
                                             {
                                                 FourthCommand.SelectedItem = kvm;
                                                 break;
@@ -227,11 +291,20 @@
 
                                         foreach (int port_out in FourthCommand2.Items)
                                         {
-                                            if (port_out == int.Parse(ele.Value))
+                                            if (port_out == storedPort)
                                             {
                                                 FourthCommand2.SelectedItem = port_out;
                                                 break;
                                             }
+                                        }
+
+                                        if (FourthCommand.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to a KVM (ID: " + storedKvmId + ") that is not in the settings file. The slot is left unassigned.");
+                                        }
+                                        else if (FourthCommand2.SelectedItem == null)
+                                        {
+                                            log.Warn("Output port slot " + number + " of a room (ID: " + room.Id + ") refers to port " + storedPort + ", which the KVM (ID: " + storedKvmId + ") with " + ((Kvm)FourthCommand.SelectedItem).PortsOut + " output ports does not offer. The port is left unselected.");
                                         }
 
                                         FourthCommandGrid.Visibility = Visibility.Visible;
